The growth map score selection dialog can be left in two ways: its view model closes it, or the user presses Back or taps outside it. In the second case the screen that opened the dialog hears nothing, the view model is not disposed, and the owner cannot tell that the choice was abandoned. Let the owner find out when the user backs out, and which view model was involved, so it can clean up or offer the dialog again. Closing through the view model must work as today.

The fragment is built around one way of closing. The view model raises DialogVisible with the value false, the fragment ends up in OnCloseDialog, and that method dismisses the dialog and disposes the view model. A dialog fragment is also cancellable by default, so Back or a tap outside takes it off the screen without going near OnCloseDialog. Nothing in the fragment reacts to that second path, so the view model stays undisposed and whoever opened the dialog gets no signal from it.

The owner is the right place for the decision. The assessment activity master view creates the fragment, keeps it in a field and hands over the view model with SetParentViewModel, so it can subscribe at the same point. I could instead call OnCloseDialog on cancel, but that would dispose a view model that an owner may still want to use, and it would change what happens today for everyone. An event that is silent until someone subscribes adds the missing information and leaves disposal to the owner. I pass the view model as the event argument so that a handler does not need to keep its own reference just for this.

The hook matters. OnDismiss looks tempting because it covers every close, but it also follows a Dismiss made by the fragment itself, and on some library versions it can probably run during teardown when the activity is recreated. A handler there would have to work out whether the user really left. OnCancel is the narrower callback: Back and outside taps reach it, and Dismiss does not. I call the base method first and then raise the event. IDialogInterface comes from Android.Content, which is already imported, so only System is needed for EventHandler.

Take a user who opens the dialog and presses Back. At present the dialog disappears, DialogVisible keeps whatever value it had, say true, and Dispose is not called. With the event, those three facts stay the same, and a subscriber is additionally called once with the view model. Now take a view model that sets DialogVisible to false. Both before and after, OnCloseDialog calls Dismiss and then Dispose, and Cancelled is not raised, because Dismiss does not pass through OnCancel.

There are a few edges. With no subscriber, the null-conditional call does nothing, so existing owners see no difference. If SetParentViewModel was never called, the argument is null, and I say so in the comment on the event. A handler runs while the cancel is still being processed, before the dismissal has finished, so one that closes the view model straight away would lead to a second request to dismiss. Android's dialog fragment probably ignores the repeat, but that is worth checking on a device. Subscriptions belong to one fragment instance, so an owner that creates a new fragment has to subscribe again, just as it has to pass the view model again. The opening comment describes only the view model route, so it needs a sentence about the user backing out.

A test should pin down that calling OnCancel raises the event exactly once with the view model that was set and does not dispose it, that the same call without a subscriber does not throw, and that OnCloseDialog disposes the view model without raising the event. The Back button and the outside tap themselves are best confirmed in a device test.

@@ -2,7 +2,10 @@
  * Shows the growth map score selection dialog with a transparent window. Closing is driven by a
  * view model passed in through SetParentViewModel, not by a typed bound view model. When that view
  * model raises DialogVisible with the value false, the fragment dismisses itself and disposes it.
+ * The user can also back out with the Back button or a tap outside the dialog. The view model is
+ * then left as it is, and the Cancelled event tells the owner about it.
  */
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -19,6 +22,15 @@
     public class GrowthMapScoreSelectionFragment : MvxDialogFragment
     {
         GrowthMapScoreSelectionViewModel _parentViewModel;
+
+        /// <summary>
+        /// Raised when the user backs out of the dialog, with the Back button or a tap outside it,
+        /// instead of the view model closing it. The view model is not disposed in that case and
+        /// DialogVisible keeps its value, so the handler decides whether to dispose the view model
+        /// or to keep it for showing the dialog again. OnCloseDialog does not raise this event.
+        /// The argument is the view model given to SetParentViewModel, or null if none was given.
+        /// </summary>
+        public event EventHandler<GrowthMapScoreSelectionViewModel> Cancelled;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
@@ -49,6 +61,17 @@
             };
         }
 
+        /// <summary>
+        /// Android calls this when the dialog is cancelled, but not for a plain Dismiss. That is why
+        /// Cancelled is raised here and not in OnDismiss, which also follows a close that the view
+        /// model asked for.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            Cancelled?.Invoke(this, _parentViewModel);
+        }
+
         public void OnCloseDialog()
         {
             this.Dismiss();
